A step route hands back exactly one label spot, and the caller has no say in where along the route it falls. Two routes that cross over at the same place stack their labels, and a label cannot be kept near one end. Let callers of StepPoints optionally ask for the label at a given fraction of the route's length, always on the route itself. Fractions outside 0 to 1 count as the nearest end. Callers that ask for nothing keep today's label.

StepPoints finishes by setting label to (cornerX, cornerY), whatever the caller would like. When the pins face each other, that is the crossing point between the two corners. It is a sensible default, but stepPosition, centerX and centerY are the only inputs besides the pins and the offset that influence it there, and each of the three either moves the crossing itself or slides the label along the crossing's line. Somebody who wants the text nearer the source than the crossing has to bend the route to get it, and two routes with the same crossing put their labels on top of each other unless one of those three inputs slides a label along it.

I want a separate input for the label that leaves the geometry alone. A plain offset added to label would be smaller, but it takes no account of the corners, so the text could easily float off the line. Interpolating between source and target has the same flaw, since the straight line between them is not the route. By the time label is assigned, into already holds every point from source to target, so walking that list by length gives a position that is on the route by construction. It also needs no case for the number of corners, and it follows whichever of centerX and centerY places the crossing because the corners already reflect it.

Take a Right pin at (0,0) and a Left pin at (100,60), with offset 20, stepPosition 0.5 and no centre overrides. The offset points are (20,0) and (80,60), and the route is (0,0), (20,0), (50,0), (50,60), (80,60), (100,60), which is 160 long. Today the label is (50,30), and it stays there when no fraction is passed. With 0.25 the walk covers 40 units and lands on (40,0), on the run out of the source; with 0.75 it covers 120 and lands on (60,60), on the target's side of the crossing.

The parameter goes last, after label, as a nullable float defaulting to null, so the call in XyFlow.Step.cs compiles as it stands and gets the same result. That call does not pass a fraction on, so its own callers gain nothing until it does; that is a separate step. Null has to be the default rather than 0.5, because the halfway point by length is probably not the present label for every L-shaped route. The fraction is clamped, so 0 and anything below it gives the source, while 1 and anything above it gives the target, up to float rounding.

Zero-length runs need care: two level pins that face each other produce two equal corners. The walk only interpolates inside a run that is strictly longer than the distance left, so it never divides by zero, and a route with no length at all falls through to its last point. Tests should pin the unchanged (50,30) without a fraction, the two values above, both ends, an out-of-range value such as -1 or 2, level facing pins, and that the points in into are identical with and without a fraction.

@@ -67,11 +67,16 @@
     /// where the route crosses over when the pins face each other. <paramref name="centerX"/> and
     /// <paramref name="centerY"/> override the crossing when given. <paramref name="label"/> is where
     /// a label for the route goes.
+    ///
+    /// <paramref name="labelAt"/> ∈ [0,1], when given, puts the label that fraction of the way along
+    /// the route by length, 0 being the source and 1 the target. Values outside are clamped. It never
+    /// changes the route.
     /// </summary>
     public static void StepPoints(Vector2 source, Side sourceSide, Vector2 target, Side targetSide,
                                   float offset, float stepPosition,
                                   float? centerX, float? centerY,
-                                  List<Vector2> into, out Vector2 label) {
+                                  List<Vector2> into, out Vector2 label,
+                                  float? labelAt = null) {
       Vector2 sourceDir = Dir(sourceSide);
       Vector2 targetDir = Dir(targetSide);
 
@@ -173,8 +178,25 @@
       if (bFan.x != join.x || bFan.y != join.y) into.Add(bFan); // target offset point, unless it is the last corner
       into.Add(target);
 
-      // In the facing branch this is the crossing point between the two corners.
-      label = new Vector2(cornerX, cornerY);
+      // Without labelAt, the facing branch gives the crossing point between the two corners.
+      label = labelAt.HasValue ? RoutePointAt(into, labelAt.Value)
+                               : new Vector2(cornerX, cornerY);
+    }
+
+    /// <summary>The point <paramref name="fraction"/> of the way along a route, measured by length
+    ///   and clamped to its ends. The route needs at least one point.</summary>
+    static Vector2 RoutePointAt(List<Vector2> route, float fraction) {
+      float total = 0f;
+      for (int i = 1; i < route.Count; i++) total += Vector2.Distance(route[i - 1], route[i]);
+
+      float left = Mathf.Clamp01(fraction) * total;
+      for (int i = 1; i < route.Count; i++) {
+        float run = Vector2.Distance(route[i - 1], route[i]);
+        // left is never negative, so a run that passes this strict test is longer than zero.
+        if (left < run) return Vector2.Lerp(route[i - 1], route[i], left / run);
+        left -= run;
+      }
+      return route[route.Count - 1];
     }
   }
 }
